When several threads ask about PM100D support for the first time at once, each one that starts before an answer exists runs its own library probe. A later probe can then replace the answer an earlier caller has already acted on. The first completed probe should settle the answer for the whole process, so that sessions never see support change underneath them. Results for a single caller stay as they are.

ValidatePM100DDriverSupport tests isPM100DDriverSupported against 0 before it takes PM100DDriverSupportLock and never looks at it again once inside. The lock therefore only puts the probes in a queue. Every thread that read 0 before the first result was stored still goes through the file checks and LoadLibrary in its turn, and writes its own verdict over the one already there. The comment on the lock object promises that two callers never probe at the same moment, which holds, but what matters is that the second one does not probe at all.

Take two threads that both read 0. The first gets a nonzero handle and stores 1, and its caller goes on as if PM100D were available. The second then enters the lock, and if its LoadLibrary returns zero this time, it stores 2. The process ends up at 2 although one caller has already acted on 1. Disposal code probably reads the same flag to decide whether a PM100D session needs closing, so a flip like that could leave a session open; that link is worth checking. With a second test inside the lock, the second thread finds 1, returns, and the flag stays at 1.

I keep the outer test, because it spares later callers the lock, and add the inner one right after the lock is taken. Moving the only test inside the lock would also be correct, but every later query would then take the lock for no gain. I also let the probe work on a local value that starts at 2 and is stored once at the end. Today 1 is written before FreeLibrary runs, and the catch block can still turn it into 2, so a thread passing the unlocked test could pick up a verdict that is not final. One store after the try block closes that gap too.

The outcomes for a lone caller do not move. A nonzero handle gives 1; a missing file, a zero handle or an exception gives 2, including an exception raised while freeing the handle. The one difference on that path is that FreeLibrary is no longer called with a zero handle: today a failed load stores 2 and then frees IntPtr.Zero, whereas now it just leaves the local at 2. The flag needs no volatile marker, since a stale 0 only sends a thread into the lock, where it reads the current value.

A test can pin this down through reflection, without depending on a real race. It sets the flag to 0, holds the lock object, starts the validation on another thread, and waits until that thread blocks. It then sets the flag to 1 and releases the lock. On a machine without the library the present code ends at 2, while the new code must leave 1. The mirrored case, with 2 stored on a machine that has the library, should stay at 2.

@@ -27,8 +27,9 @@
         private static int isPM100DDriverSupported = 0;
 
         /// <summary>
-        /// Object locked while ValidatePM100DDriverSupport runs its file checks and load test, so
-        /// two callers never probe at the same moment.
+        /// Object locked while ValidatePM100DDriverSupport rechecks the cached result and, if there
+        /// is none yet, runs its file checks and load test. A caller that had to wait for the lock
+        /// therefore reuses the stored result instead of probing again.
         /// </summary>
         private static object PM100DDriverSupportLock = 0;
 
@@ -969,6 +970,15 @@
             {
                 lock (PM100DDriverSupportLock)
                 {
+                    // Another caller may have finished the probe while this one waited for the
+                    // lock; its result stands.
+                    if (isPM100DDriverSupported != 0)
+                    {
+                        return;
+                    }
+
+                    // Unsupported unless the load test below succeeds.
+                    int probeResult = 2;
                     try
                     {
                         // SystemDirectory has no trailing separator, so the file name is appended
@@ -985,28 +995,24 @@
                             var handle = NativeMethods.LoadLibrary(pm100dDllPath);
                             if (handle != IntPtr.Zero)
                             {
-                                isPM100DDriverSupported = 1;
+                                probeResult = 1;
+
+                                // Frees the probe handle right away, because the load serves only
+                                // as a test that the library can be loaded.
+                                NativeMethods.FreeLibrary(handle);
                             }
-                            else
-                            {
-                                isPM100DDriverSupported = 2;
-                            }
-
-                            // Frees the probe handle right away, because the load serves only as a
-                            // test that the library can be loaded.
-                            NativeMethods.FreeLibrary(handle);
-                        }
-                        else
-                        {
-                            isPM100DDriverSupported = 2;
                         }
                     }
                     catch
                     {
                         // Any exception during the probe, whether from path building, file checks
                         // or loading, counts as unsupported.
-                        isPM100DDriverSupported = 2;
+                        probeResult = 2;
                     }
+
+                    // Stored once, after the probe is over, so callers that skip the lock only
+                    // ever see a final result.
+                    isPM100DDriverSupported = probeResult;
                 }
             }
         }
